The guide forgets how far a player has got as soon as the game closes. Someone who quits halfway through is sent back to the first step next time and has to click through everything again. Starting the guide should carry on from the step last shown, even after a relaunch. If that step has since left the table, continue with the next one by id, or end the guide if none follows. An explicit restart must still begin at the first step, and finishing or skipping must discard the remembered position and be written out immediately.

The position in the guide lives only in m_nCurIndex, a plain private int on the component. Nothing writes it anywhere, so it lasts exactly as long as the panel object. Within one session StartGuide keeps the current index, as the comment in Restart says, so the intent to continue is already there. It just stops at the end of the process.

The only thing that outlasts a session is the value 1 that OnBreak stores under GameDefine.KEY_FIRSTGUIDE. That is an all-or-nothing marker: it tells that the guide was finished or skipped, and says nothing about a player who left in the middle. The state manager enables the panel and then calls StartGuide, and for an unfinished guide it probably does so again at the next launch.

Take a table with ids 10, 20, 30 and 40, and a player who closes the game while step 30 is on screen. On the next launch m_nCurIndex is 0, the check 0 < 4 holds, and ShowStep(0) puts step 10 up again. With the position remembered, the stored value is 30, the lookup gives index 2, and ShowStep(2) shows step 30, which is where the player stopped.

I store the row's id and not the index. An index is only meaningful against one particular version of the table: if a row is inserted near the front, index 2 silently points at a different step. The list is already sorted by id before the first step is chosen, so the id is the stable name for a position and a simple forward scan is enough to turn it back into an index.

The scan looks for the first row whose id is at least the stored one, not for an exact match. If step 30 is dropped and the table holds 10, 20 and 40, the stored 30 still leads to index 2, now step 40, and the player loses nothing. If the stored id is higher than every row, the scan returns the count. StartGuide's existing comparison then fails and the guide ends through OnBreak, the same route an empty table takes. That seems right to me, since every remaining row lies before the step the player had already reached.

The natural place to write the value is the end of ShowStep, because that is where a step actually becomes visible, whichever path led there. Writing it after the prefab has been instantiated and placed matters: if loading a step throws, the remembered position stays at the last step that did appear. Recording the move in OnNext instead would miss the first step and could remember one that never came up.

PlayerPrefs is already the storage this panel uses, so I stay with it. By default Unity writes preferences to disk when the application quits normally, which is not what happens when a phone kills the process or the game crashes. Those interruptions are a large part of the reason for remembering the step, so each shown step is followed by PlayerPrefs.Save(). The cost is one small write per step, at a moment when a prefab is being instantiated anyway.

OnBreak needs the mirror image. It has to delete the stored step, otherwise a later start of the guide would jump into the middle of a guide the player has already dismissed. It should also flush straight away, before the state changes to the hall. Without that, a crash in the hall could leave the disk holding the last step and no completion marker, so the player would get the guide's final step back at the next launch. Deleting the key and setting the marker belong in one save.

Restart promises the first step, and setting m_nCurIndex to 0 is no longer enough for that, because StartGuide would overwrite it from storage. It therefore has to remove the stored step before calling StartGuide. No separate flush is needed there: the first step is shown right after, and showing it saves, while an empty table goes through OnBreak, which saves as well.

When nothing is stored, StartGuide must leave m_nCurIndex alone instead of resetting it. This preserves what happens in one session after the guide has ended: the key is gone and the index keeps its value, as now. While a guide is running, the stored id belongs to the row on screen, so disabling and re-enabling the panel and starting again lands on the same step. The public signatures do not move, so the state manager's calls compile as they are.

The new key is a private constant in this class, since only this panel reads or writes it. The existing first-guide key and its value are untouched, so players who have finished the guide keep that status. I still have to check that no other script uses the same key string. Players with no stored step simply start as they do today, so there is nothing to migrate.

Tests should pin down a few things: a new panel instance with 30 stored shows step 30; the same with row 30 removed shows 40; a stored 50 against a table ending at 40 goes to the hall and leaves no stored step. Restart with 30 stored must show step 10 and leave 10 as the stored id. Breaking off in the middle must leave the first-guide value at 1 and the step key absent. Since preferences can carry over between test cases, each of these should clear the step key first.

@@ -2,9 +2,12 @@
  * Runs a step-by-step guide. StartGuide gathers every guide row from the proto table, sorts the
  * rows by id and instantiates the prefab named by the current row's content under the "Child"
  * holder. OnNext advances the index. OnBreak is reached through the break button or by running
- * past the last step: it hides the panel, stores 1 under the first-guide PlayerPrefs key and
- * switches to the hall state. SetEnable(true) empties the list, so StartGuide or Restart must
- * follow it to rebuild the steps.
+ * past the last step: it hides the panel, stores 1 under the first-guide PlayerPrefs key, drops
+ * the saved step and switches to the hall state. SetEnable(true) empties the list, so StartGuide
+ * or Restart must follow it to rebuild the steps.
+ *
+ * While the guide is unfinished, the id of the step last shown is kept in PlayerPrefs. StartGuide
+ * resumes from it, also after the game was closed; Restart always begins at the first step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,10 @@
 
 public class GuidePanel : MonoBehaviour
 {
+    // PlayerPrefs key for the id of the step last shown. It is present only while a guide is
+    // unfinished.
+    private const string KEY_GUIDESTEP = "GuidePanel_StepId";
+
     private static GuidePanel m_instance;
 
     private Transform m_tfShowParent;
@@ -46,9 +53,10 @@
 
     public void Restart()
     {
-        // Rewinds to the first step before rebuilding; StartGuide on its own keeps the current
-        // index.
+        // Rewinds to the first step before rebuilding; StartGuide on its own resumes from the
+        // saved step, or keeps the current index when no step is saved.
         m_nCurIndex = 0;
+        ClearSavedStep();
         StartGuide();
     }
 
@@ -64,7 +72,15 @@
             return x.id.CompareTo(y.id);
         });
 
-        // With an empty table the count is zero, so the guide ends at once through OnBreak.
+        // An interrupted guide carries on from the step it had reached. Without a saved step the
+        // index stays as it is.
+        if (PlayerPrefs.HasKey(KEY_GUIDESTEP))
+        {
+            m_nCurIndex = FindStepIndex(PlayerPrefs.GetInt(KEY_GUIDESTEP));
+        }
+
+        // With an empty table the count is zero, so the guide ends at once through OnBreak. The
+        // same happens when the saved step lies behind the last row.
         if (m_nCurIndex < m_listGuide.Count)
         {
             ShowStep(m_nCurIndex);
@@ -88,6 +104,38 @@
         obj.transform.SetParent(m_tfShowParent, false);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
+
+        // Saved last, so a step that fails to load is never remembered.
+        SaveStep(nIndex);
+    }
+
+    // Expects the list to be sorted by id. Returns the index of the row with the given id, or of
+    // the next higher id when that row is no longer in the table. If there is none, the result is
+    // the row count.
+    int FindStepIndex(int nId)
+    {
+        for (int i = 0; i < m_listGuide.Count; i++)
+        {
+            if (m_listGuide[i].id >= nId)
+            {
+                return i;
+            }
+        }
+        return m_listGuide.Count;
+    }
+
+    void SaveStep(int nIndex)
+    {
+        // The id is stored and not the index, because rows may be added or removed between two
+        // launches.
+        PlayerPrefs.SetInt(KEY_GUIDESTEP, m_listGuide[nIndex].id);
+        // Written out at once, since a killed or crashed game does not save on its own.
+        PlayerPrefs.Save();
+    }
+
+    void ClearSavedStep()
+    {
+        PlayerPrefs.DeleteKey(KEY_GUIDESTEP);
     }
 
     void OnNext()
@@ -108,6 +156,9 @@
         SetEnable(false);
         // Skipping and finishing both reach this point, so either one marks the guide as done.
         PlayerPrefs.SetInt(GameDefine.KEY_FIRSTGUIDE, 1);
+        // Both changes go to disk together, so a finished guide cannot come back at its last step.
+        ClearSavedStep();
+        PlayerPrefs.Save();
         GameStateMgr.Instance().ChangeGameState(eGameState.eGameState_Hall);
     }
 }
